Push notifications are all or nothing today: one saved preference decides whether any local push is scheduled. A player who wants the gold reminder but not the come-back reminders has to accept everything or lose everything.

Let each notification type be switched on or off separately, and let the game read the current choice. The choice should survive a restart, and every type starts switched on. Switching a type off should also cancel its pending push. Switching it back on only permits later scheduling and restores nothing. The existing overall preference must still block everything when off.

SetNotification consults exactly one thing before it schedules: the "push" entry in PlayerPrefs, which counts as 1 when it was never set. The type argument reaches the plugin only as an event id and plays no part in the decision. So the types are distinct for scheduling and cancelling, but not for the player's consent. That is the gap: the identity needed for a finer choice is already there, and nothing asks about it.

The callers make the difference matter. The lobby schedules the one day, three day and week reminders, while the server code schedules the gold one, and all of them go through SetNotification. Calling DeleteNotification for an unwanted type is not enough, because it only cancels what is pending; the next call for that type schedules it again. A lasting choice has to be checked at scheduling time. I want that check in this class and not in each caller, otherwise every present and future call site has to remember it.

I store the choice as one PlayerPrefs integer per type, keyed by "push_type_" plus the numeric id, with 1 as the default. This follows how the overall preference already works, down to the 1 and the comparison. A single bit mask would need only one key, but it would be harder to inspect and would need care over its default when a type is added. With one key per type, a type added later is simply on until the player says otherwise. The overall "push" key keeps its name and meaning, so existing saves read as before.

Using the number and not the enum name in the key has a cost I should write down. The enum comment already warns that reordering changes the event ids; from now on reordering would also attach a saved choice to the wrong type. I still prefer the number, since it is the identity the class already uses for scheduling and cancelling, and a renamed member then keeps its setting. The comment on the enum gets the extra warning, and the description at the top mentions the new setting.

Take a player with "push" at 1 who does not want the gold reminder. Under the present lines SetNotification with CreateGold passes the check and schedules event 1, whatever the player thinks of that type. With the new check, "push_type_1" holds 0, IsTypeEnabled returns false and nothing is scheduled. A OneDay call in the same state finds no "push_type_2", falls back to 1 and schedules event 2 as it does now. If "push" is 0, neither is scheduled, before or after, because both conditions must hold.

Switching off has to deal with a push that was scheduled earlier, or the player would still get a message just refused. SetTypeEnabled therefore calls DeleteNotification for that type. I write and save the preference first, so the refusal is already stored if the plugin call fails. Switching on deliberately schedules nothing: SetNotification receives the text and delay from its caller and keeps neither, so there is nothing here to rebuild the push from. The type comes back the next time a caller asks for it.

IsTypeEnabled reports only the type's own choice and ignores the overall preference. A settings screen needs that, since the individual toggles should keep their positions while the overall switch is off. I state this in its comment so nobody reads a true result as a promise that a push will be scheduled. Signatures of the existing methods do not change, and with no type key stored every current call gets the same result as today.

A test should pin down the four combinations of overall and type preference, with scheduling only when both are 1, and the case where neither key exists. It should also check that switching off cancels that id and no other, that switching on makes no plugin call, and that the choice is read back from PlayerPrefs. The plugin calls are static, so this probably needs a thin substitute for the plugin or a check on a device.

@@ -2,7 +2,8 @@
  * Schedules and cancels local push notifications through the IGAWorks LiveOps plugin and forwards
  * app pause and resume to the IronSource and IGAWorks session calls. One instance is kept across
  * scene loads. The numeric notification type serves as the push event id for scheduling and for
- * cancelling.
+ * cancelling. Besides the overall push preference, each type has its own saved on/off choice, which
+ * is stored under the same number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Values double as push event ids: CreateGold 1, OneDay 2, then ThreeDay 3, Week 4 and
-        /// Test 5 by auto-increment, so reordering changes the ids.
+        /// Test 5 by auto-increment, so reordering changes the ids. The saved on/off choice of each
+        /// type is keyed by the same number, so reordering would also mix up the players' choices.
         /// </summary>
         CreateGold = 1,
         OneDay = 2,
@@ -34,6 +36,9 @@
     public List<IosNotification> m_lIosNotificationList = null;
 
     private static LocalPushManager m_Instance = null;
+
+    // 타입별 푸시 설정 키의 앞부분, 뒤에 타입 번호가 붙는다.
+    private const string TYPE_PREF_PREFIX = "push_type_";
 
     #endregion
 
@@ -67,9 +72,9 @@
 
     public void SetNotification(NotificationType type, string title, string text, long time)
     {
-        // Scheduled only when the push preference is 1, which is also the default when it was
-        // never set; the title is not passed on.
-        if (PlayerPrefs.GetInt("push", 1) == 1)
+        // Scheduled only when both the overall push preference and the choice for this type are 1,
+        // which is also the default when they were never set; the title is not passed on.
+        if (PlayerPrefs.GetInt("push", 1) == 1 && IsTypeEnabled(type))
         {
             IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent(time, text, (int)type, false);
         }
@@ -79,6 +84,35 @@
     public void DeleteNotification(NotificationType type)
     {
         IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.cancelClientPushEvent((int)type);
+    }
+
+    /// <summary>
+    /// The saved choice for this type alone, on by default. The overall push preference is not
+    /// considered, so true does not mean that a push will be scheduled.
+    /// </summary>
+    public bool IsTypeEnabled(NotificationType type)
+    {
+        return PlayerPrefs.GetInt(GetTypePrefKey(type), 1) == 1;
+    }
+
+    /// <summary>
+    /// Saves the choice for this type. Switching off also cancels its pending push; switching on
+    /// schedules nothing by itself, the next SetNotification call for the type does.
+    /// </summary>
+    public void SetTypeEnabled(NotificationType type, bool isOn)
+    {
+        PlayerPrefs.SetInt(GetTypePrefKey(type), isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (!isOn)
+        {
+            DeleteNotification(type);
+        }
+    }
+
+    private static string GetTypePrefKey(NotificationType type)
+    {
+        return TYPE_PREF_PREFIX + (int)type;
     }
 
     void OnApplicationPause(bool pauseStatus)
